The instruments page is laid out for a wide window only. The mode badge, connection status and page tabs share one header line, the four edit buttons sit in one unbroken row, and the side padding is 28 everywhere. On a phone in portrait the tabs lose their space and the edit buttons run out of room. When the page is narrower than 640 units, give the tabs their own line, keep every status item and edit button reachable, centre wrapped text and slim the side padding. Follow width changes both ways. Wide pages and the card columns stay as they are.

The page builds its chrome once and never looks at its own width again. The header takes the badge and the status items at their natural width, because both sit in Auto columns, and the tabs get whatever is left in the Star column. That works in a wide window. On a narrow one the two Auto columns are served first, and the tabs, which are the part one actually taps, absorb the whole shortage.

The status row makes this worse, because it is a horizontal stack that can grow. Besides the connection dot and its label it holds a network group and a cellular group, each with a dot and a caption. A horizontal stack never wraps or shrinks its children, so when the groups are shown the row simply asks for more width. If it does not fit, its tail falls outside the header, and nothing lets the user bring it back.

The edit toolbar has the same flaw. Four buttons go into a HorizontalStackLayout with a spacing of 6, and every button carries 18 units of padding on each side. At a page width of 360 the present padding of 28 per side leaves 304 units. Button padding takes 144 of those and the three gaps take 18, so 142 remain for four labels, before any padding of the toolbar itself. The done button comes last, so it is probably the one that gets cut off, which is the worst one to lose while editing.

What I want is a second arrangement of the same controls, not a second set of controls. The labels, dots and tab strip are fields that the rest of the class probably fills in at run time, so building a separate narrow tree would mean keeping two copies in step. Moving the existing views between grid cells keeps each field pointing at one live control, and the code that updates them has nothing new to learn.

For the header a second Auto row is enough. It is empty on a wide page, and since the header sets no row spacing it takes no height there. In the compact arrangement the tab strip moves to that row, starts at column 0 and spans all four columns, aligned to the start. The status strip stays in column 2 but spans two columns, so it can use the Star space the tabs have left behind. A span that includes a Star column does not push the Auto columns wider, so the badge keeps its natural size.

Giving the status strip more width still does not guarantee that it fits, since the captions can be of any length. I therefore put the status row inside a horizontal ScrollView with its bar hidden, the same treatment the tab strip already has. On a wide page that ScrollView sits in an Auto column and takes the size of its content, and the 20 unit right margin moves from the row onto it, so the wide spacing is unchanged. In the compact arrangement that margin goes, because nothing stands to its right.

The gap between the two header lines needs some care. If I put it on the tab ScrollView or on the grid's row spacing, a page with hidden tabs would carry an empty 8 unit strip. PageTabs starts with IsVisible false, so the top margin belongs on PageTabs itself: a hidden view takes no space, and its margin goes with it. The wide arrangement sets that margin back to zero.

For the toolbar I replace the stack with a Grid and place the buttons by index. With four columns the positions are 0 to 3 in row 0, which matches the current row, including the spacing of 6. With two columns the add-card and layouts buttons fill the first row, and add-page and done the second. At 360 units the compact padding of 12 leaves 336; one row then spends 72 on button padding and 6 on the gap, which leaves 258 for two labels instead of 142 for four.

The column and row definitions have to be rebuilt on each switch rather than left at the larger count. Column spacing is counted between all defined columns, even empty ones, so four definitions with two in use would leave a lopsided 12 units on the right. The columns are Auto, so both buttons in a column share the wider one's width. That makes centring the label within the button necessary, or the shorter caption would hang to the left. In the single row each column is exactly as wide as its button, so centring changes nothing there.

I considered switching on device type or orientation, but neither answers the real question. A desktop window can be dragged narrow, and the page may share the window with other content, so the width that counts is that of the page's own root grid. I listen to its SizeChanged event and compare its width with 640. Exactly 640 counts as wide and 639 as compact. The four-button row has 584 units inside the wide padding at that limit, which should suit labels of ordinary length.

Switching has to work in both directions, and repeatedly. The page is registered as a singleton, so the same instance lives through every rotation and resize. Both branches therefore set every property that the other one touches: row, column, span, alignment and margins. InitializeComponent applies the wide arrangement first, which makes that method the one source for these values, and I drop the fixed padding from both initialisers. A width of zero or less means there has been no layout yet and is ignored.

There is no risk of a layout loop, because nothing the switch changes affects the width of the root grid, and the switch runs only when the mode differs from the current one. A resize from 900 to 700 does no work at all, while one from 700 to 360 rearranges once. On a phone the first layout pass starts wide and is then corrected, so it is worth checking on a device that this never shows as a flash.

Two smaller points follow from the same narrowness. The fullscreen overlay uses the same 28 unit padding, so it switches together with the normal content and the two stay aligned. The empty-state title is centred as a view, but its text is not, so once it wraps its lines fall to the left; I centre the text. The card columns I leave alone, since other code probably places cards by column index, and changing their number here could break that. It still has to be checked that nothing else assigns the padding of these two grids.

A test should build the page and give it a width of 360, then expect the tab strip in row 1 with a span of 4, the done button at row 1 and column 1, and side padding of 12. Going to 900 should bring back row 0, column 3, a span of 1, the done button at column 3 and padding of 28. The pair 639 and 640 pins down the limit, and a second trip to 360 shows that no property is left behind by either arrangement.

@@ -2,6 +2,8 @@
  * Builds the instruments page's view tree in code. A root grid layers the normal content under a
  * fullscreen overlay. The normal content has three rows: a header, a divider, and a card area. The
  * card area row is shared by the cards, the page dots, the edit toolbar and the empty-state panel.
+ * Pages narrower than CompactWidth get a compact arrangement of the same controls: the tabs move to
+ * a second header line, the edit toolbar breaks into two rows and the side padding shrinks.
  * InitializeComponent assigns every field below, and static helpers build the repeated status and
  * toolbar pieces, look up app styles, make translation bindings and set light/dark theme values.
  */
@@ -41,6 +43,26 @@
     private Grid FullscreenHost = null!;
     private Grid FullscreenContentHost = null!;
     private Border FullscreenCloseButton = null!;
+    private ScrollView HeaderStatusScroll = null!;
+    private ScrollView HeaderTabsScroll = null!;
+    private Grid EditToolbarGrid = null!;
+
+    /// <summary>
+    /// Pages narrower than this use the compact arrangement; a page of exactly this width is wide.
+    /// </summary>
+    private const double CompactWidth = 640;
+
+    /// <summary>
+    /// Left and right padding of the normal content and the fullscreen overlay, which share it so
+    /// that their edges line up.
+    /// </summary>
+    private const double WideSidePadding = 28;
+    private const double CompactSidePadding = 12;
+
+    /// <summary>
+    /// The arrangement last applied by ApplyChromeLayout.
+    /// </summary>
+    private bool IsCompact;
 
     /// <summary>
     /// Children added later to the same grid cell draw on top. So the toolbar and dots overlay the
@@ -57,7 +79,6 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star)),
-            Padding = new Thickness(28, 16, 28, 0),
         };
 
         // Header: mode badge, connection status and page tabs.
@@ -68,6 +89,10 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star)),
+            // The second row is empty, and so takes no height, until the tabs move into it.
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)),
             Margin = new Thickness(0, 0, 0, 8),
         };
         Grid.SetRow(header, 0);
@@ -88,9 +113,7 @@
         {
             Spacing = 6,
             VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(0, 0, 20, 0),
-        };
-        Grid.SetColumn(statusRow, 2);
+        };
 
         ConnectionDot = CreateStatusDot();
         statusRow.Children.Add(ConnectionDot);
@@ -116,19 +139,27 @@
         CellularGroup.Children.Add(CellularLabel);
         statusRow.Children.Add(CellularGroup);
 
-        header.Children.Add(statusRow);
-
-        PageTabs = new HorizontalStackLayout { Spacing = 6, IsVisible = false };
-        var tabsScroll = new ScrollView
+        // The status items can be wider than a narrow header, so they scroll sideways.
+        HeaderStatusScroll = new ScrollView
         {
             Orientation = ScrollOrientation.Horizontal,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            Content = statusRow,
+        };
+        Grid.SetColumn(HeaderStatusScroll, 2);
+        header.Children.Add(HeaderStatusScroll);
+
+        // ApplyChromeLayout picks the cell and alignment of the tabs.
+        PageTabs = new HorizontalStackLayout { Spacing = 6, IsVisible = false };
+        HeaderTabsScroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Horizontal,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             VerticalOptions = LayoutOptions.Center,
             Content = PageTabs,
         };
-        Grid.SetColumn(tabsScroll, 3);
-        header.Children.Add(tabsScroll);
+        header.Children.Add(HeaderTabsScroll);
 
         NormalContent.Children.Add(header);
 
@@ -201,11 +232,12 @@
             new Label { Text = "Færdig", Style = FindStyle("BadgeLabel") },
             "#DFDFDF", "#2A2F3A", OnEditDoneTapped);
 
-        var toolbarRow = new HorizontalStackLayout { Spacing = 6 };
-        toolbarRow.Children.Add(addCardButton);
-        toolbarRow.Children.Add(layoutsButton);
-        toolbarRow.Children.Add(addPageButton);
-        toolbarRow.Children.Add(doneButton);
+        // ArrangeToolbarButtons places the buttons in this order, row by row.
+        EditToolbarGrid = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
+        EditToolbarGrid.Children.Add(addCardButton);
+        EditToolbarGrid.Children.Add(layoutsButton);
+        EditToolbarGrid.Children.Add(addPageButton);
+        EditToolbarGrid.Children.Add(doneButton);
 
         EditToolbar = new Border
         {
@@ -223,7 +255,7 @@
                 Radius = 18,
                 Offset = new Point(0, 4),
             },
-            Content = toolbarRow,
+            Content = EditToolbarGrid,
         };
         Grid.SetRow(EditToolbar, 2);
         SetThemeColor(EditToolbar, VisualElement.BackgroundColorProperty, "#FFFFFF", "#14161C");
@@ -249,6 +281,7 @@
         {
             Style = FindStyle("SectionLabel"),
             HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
         };
         emptyTitle.SetBinding(Label.TextProperty, Translate("InstrumentsPage_IngenInstrumentdataEndnu"));
         EmptyStatePanel.Children.Add(emptyTitle);
@@ -268,7 +301,6 @@
         // Fullscreen overlay.
         FullscreenHost = new Grid
         {
-            Padding = new Thickness(28, 16, 28, 0),
             Opacity = 0,
             IsVisible = false,
             InputTransparent = true,
@@ -306,7 +338,102 @@
 
         root.Children.Add(FullscreenHost);
 
+        // Start wide; the first layout pass switches to compact if the page turns out narrow.
+        ApplyChromeLayout(compact: false);
+        root.SizeChanged += (_, _) => UpdateChromeLayout(root.Width);
+
         Content = root;
+    }
+
+    /// <summary>
+    /// Rearranges only when the width crosses CompactWidth, so ordinary resizing costs nothing.
+    /// </summary>
+    private void UpdateChromeLayout(double width)
+    {
+        // The width is not positive until the page has been laid out.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        var compact = width < CompactWidth;
+        if (compact != IsCompact)
+        {
+            ApplyChromeLayout(compact);
+        }
+    }
+
+    /// <summary>
+    /// Moves the existing controls between the two arrangements. Each branch sets every property the
+    /// other one touches, so the page can switch back and forth any number of times.
+    /// </summary>
+    private void ApplyChromeLayout(bool compact)
+    {
+        IsCompact = compact;
+
+        var side = compact ? CompactSidePadding : WideSidePadding;
+        NormalContent.Padding = new Thickness(side, 16, side, 0);
+        FullscreenHost.Padding = new Thickness(side, 16, side, 0);
+
+        if (compact)
+        {
+            // Status takes the rest of the first line; the tabs get the whole second line.
+            Grid.SetColumnSpan(HeaderStatusScroll, 2);
+            HeaderStatusScroll.Margin = new Thickness(0);
+
+            Grid.SetRow(HeaderTabsScroll, 1);
+            Grid.SetColumn(HeaderTabsScroll, 0);
+            Grid.SetColumnSpan(HeaderTabsScroll, 4);
+            HeaderTabsScroll.HorizontalOptions = LayoutOptions.Start;
+
+            // The gap sits on PageTabs itself, so it disappears while the tabs are hidden.
+            PageTabs.Margin = new Thickness(0, 8, 0, 0);
+        }
+        else
+        {
+            Grid.SetColumnSpan(HeaderStatusScroll, 1);
+            HeaderStatusScroll.Margin = new Thickness(0, 0, 20, 0);
+
+            Grid.SetRow(HeaderTabsScroll, 0);
+            Grid.SetColumn(HeaderTabsScroll, 3);
+            Grid.SetColumnSpan(HeaderTabsScroll, 1);
+            HeaderTabsScroll.HorizontalOptions = LayoutOptions.End;
+            PageTabs.Margin = new Thickness(0);
+        }
+
+        ArrangeToolbarButtons(compact ? 2 : 4);
+    }
+
+    /// <summary>
+    /// Fills the toolbar grid row by row. The definitions are rebuilt to the exact count, because
+    /// the grid also adds its spacing around empty rows and columns.
+    /// </summary>
+    private void ArrangeToolbarButtons(int columns)
+    {
+        var count = EditToolbarGrid.Children.Count;
+        var rows = (count + columns - 1) / columns;
+
+        var columnDefinitions = new ColumnDefinitionCollection();
+        for (var i = 0; i < columns; i++)
+        {
+            columnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        }
+
+        var rowDefinitions = new RowDefinitionCollection();
+        for (var i = 0; i < rows; i++)
+        {
+            rowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        EditToolbarGrid.ColumnDefinitions = columnDefinitions;
+        EditToolbarGrid.RowDefinitions = rowDefinitions;
+
+        for (var i = 0; i < count; i++)
+        {
+            var button = (BindableObject)EditToolbarGrid.Children[i];
+            Grid.SetRow(button, i / columns);
+            Grid.SetColumn(button, i % columns);
+        }
     }
 
     /// <summary>
@@ -354,6 +481,8 @@
     /// </summary>
     private static Border CreateToolbarButton(Label label, string strokeLight, string strokeDark, EventHandler<TappedEventArgs> tapped)
     {
+        // Buttons stacked in one column share its width, so a shorter caption has to be centered.
+        label.HorizontalOptions = LayoutOptions.Center;
         var button = new Border
         {
             Padding = new Thickness(18, 10),
